The bridge has two near-identical routines, one per direction, and both end by setting the car's parent to null. A car that lives under some level object therefore lands at the top of the scene after every bridge ride, instead of back where it was. If both triggers are ever active together, a second move can also start while the first is still running. The two moves then fight over the tweens and the car.

The bridge should run one move at a time, return the car to its original parent, and keep today's sequence and trigger behaviour otherwise.

Today `Up` and `Down` are copies of each other. Each parents the car to `PT`, hides the trigger that fired, zeroes `CarBody.velocity`, sets `LoseControl` and calls `DragCar (true)`. After half a second it plays the sound and runs `HorTp`, then `VerTp`, waiting each tween's `duration`. Then it restores `Normal`, shows the other trigger and sets `CarController._instance.transform.parent = null`. Only three things differ between them: which trigger is hidden, which is shown, and whether the tweens play forward or in reverse.

The `null` is the real fault. It assumes the car sat at the scene root before the ride. If the car is a child of a level or spawn object, that link is silently lost after the first bridge. Later work on that hierarchy, such as moving it, disabling it or destroying it, then no longer affects the car. The fix is to remember the car's parent just before it is reparented to `PT` and give that same transform back at the end. Assigning `transform.parent` keeps the world position, as the current code already relies on, so the car does not jump in either direction. When the car started at the root, the remembered parent is null and the result is exactly what happens today.

Remembering the parent creates a new dependency: two moves must never overlap. Suppose a second move started while the car is under `PT`. It would remember `PT` as the car's "own" parent and hand the car back to the bridge at the end, leaving it glued there. Overlap can happen today whenever both triggers are active at once, for example through scene setup. In that case a `Down` started mid-`Up` reparents the car again, flips the tweens into reverse halfway and shows triggers out of order. So I add a `moving` flag. It is set when the move starts and cleared as the last step, and both trigger delegates check it next to the layer-9 test. A trigger that fires during a move is ignored entirely, including `BeScare`, since the driver is already reacting to the running move.

I fold the two routines into a single `Move(bool up)` instead of patching both copies. The duplication is what made the `null` appear twice, and the parent bookkeeping and flag would otherwise also have to be written twice. `up` selects the trigger to hide (`Right` for up, `Left` for down) and the one to show (`Left` or `Right`), and chooses `PlayForward` or `PlayReverse` for each tween. The order of steps stays as it is: 0.5 s pause, sound, horizontal tween, wait `HorTp.duration`, vertical tween, wait `VerTp.duration`. The explanatory comments from `Up` carry over, and the note from `Down` about reversing in the same order merges into the tween comment. The header comment at the top talks of "each routine" and of unparenting the car, so I rewrite it to describe the single move, the restored parent and the ignored triggers.

I considered two other ways to block overlap. One is to deactivate both triggers at the start of a move. That changes which triggers are active mid-move, and the existing test of the Right trigger relies on the current pattern: Right hidden, Left shown after the ride. A flag leaves the visible trigger behaviour untouched. The other is to queue a blocked request and run it afterwards. That would send the car straight back over the bridge it just crossed, which is not what a player touching a trigger mid-ride expects.

The end sequence keeps its order: the car returns to `Normal`, the opposite trigger is shown, the car is reparented, and then `DragCar (false)`. Afterwards the remembered parent is cleared so it holds no stale reference, and `moving` drops last. That way nothing can start a new move before the car is fully released.

Take a car at the root touching `Right`. Today it ends with parent null and `Left` active. With the change it ends with parent null (the remembered value) and `Left` active, with the same timing. Now take a car under a `Level` object. Today it ends under no parent. With the change it ends under `Level` again at the same world position. Finally, suppose both triggers are active and the car touches `Left` 0.3 s into an up move. Today a `Down` coroutine starts in parallel. With the change nothing happens, and the up move finishes normally.

One edge remains. If the bridge's GameObject is deactivated mid-move, Unity stops the coroutine. The car then stays under `PT` in `LoseControl`, as it does today, and `moving` also stays set. Handling interruption cleanly needs its own change, because reparenting during deactivation is restricted.

Tests should pin down four things. After a full ride through `Right`, the car's parent is the transform it had before, not null. `Right` is inactive and `Left` active afterwards, as the existing assertions expect. A `Left` trigger fired while an up move runs does not hide `Left` or start a reverse. A down ride through `Left` afterwards shows `Right` again.

@@ -1,9 +1,10 @@
 /*
  * Moves a bridge, with the car riding on it, between two positions. A layer-9 object entering the
- * Right trigger runs Up, and entering Left runs Down. Each routine parents the car to PT, hides
+ * Right trigger moves it up, and entering Left moves it down. The move parents the car to PT, hides
  * the trigger that fired, stops the car and puts it in LoseControl. After 0.5 s it plays the
- * horizontal tween and then the vertical one, forward for Up and reversed for Down. Finally it
- * restores the Normal state, unparents the car and shows the other trigger.
+ * horizontal tween and then the vertical one, forward for up and reversed for down. Finally it
+ * restores the Normal state, returns the car to the parent it had before and shows the other
+ * trigger. While a move runs, both triggers ignore the car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,63 +16,57 @@
 	public GameObject Left;
 	public GameObject Right;
 	public Transform PT;
+	// True while a move runs; a second move would take PT for the car's own parent.
+	bool moving;
+	// The car's parent before the move, given back to it once the bridge stops.
+	Transform carParent;
 
 	// Use this for initialization
 	void Start () {
 		Collider2DEvent.Get (Left).Event_TriggerEnter2D += delegate( GameObject go, Collider2D other ){
-			if ( other.gameObject.layer== 9){
+			if ( other.gameObject.layer== 9 && !moving){
 				DriverAnimation._instance.BeScare ();
-				StartCoroutine (Down ());
+				StartCoroutine (Move (false));
 			}
 		};
 
 		Collider2DEvent.Get (Right).Event_TriggerEnter2D += delegate( GameObject go, Collider2D other ){
-			if ( other.gameObject.layer == 9 ){
+			if ( other.gameObject.layer == 9 && !moving ){
 				DriverAnimation._instance.BeScare ();
-				StartCoroutine (Up ());
+				StartCoroutine (Move (true));
 			}
 		};
 	}
 
-	IEnumerator Up() {
-		// Parenting the car to PT carries it along with the tweened bridge.
+	IEnumerator Move(bool up) {
+		moving = true;
+		GameObject fired = up ? Right : Left;
+		GameObject opposite = up ? Left : Right;
+		// Parenting the car to PT carries it along with the tweened bridge. Its old parent is kept
+		// so that the car ends up where it was, not at the top of the scene.
+		carParent = CarController._instance.transform.parent;
 		CarController._instance.transform.parent = PT;
 		// Hiding the trigger that fired stops it from starting the move again mid-way. Showing the
 		// opposite trigger at the end lets the car ride back.
-		Right.SetActive (false);
+		fired.SetActive (false);
 		CarController._instance.carstate = CarState.LoseControl;
 		CarController._instance.CarBody.velocity = Vector2.zero;
 		CarController._instance.DragCar (true);
 		yield return new WaitForSeconds (.5f);
 		App.MgrAudio.MultPlay ("bridge_change", 1, 1);
-		HorTp.PlayForward ();
+		// Up plays both tweens forward; down reverses them in the same order, which returns the
+		// bridge to its starting position.
+		if (up) HorTp.PlayForward (); else HorTp.PlayReverse ();
 		// Waiting for the tween's duration makes the vertical move start only after the horizontal
 		// one has finished.
 		yield return new WaitForSeconds (HorTp.duration);
-		VerTp.PlayForward ();
+		if (up) VerTp.PlayForward (); else VerTp.PlayReverse ();
 		yield return new WaitForSeconds (VerTp.duration);
 		CarController._instance.carstate = CarState.Normal;
-		Left.SetActive (true);
-		CarController._instance.transform.parent = null;
+		opposite.SetActive (true);
+		CarController._instance.transform.parent = carParent;
 		CarController._instance.DragCar (false);
-	}
-
-	IEnumerator Down() {
-		CarController._instance.transform.parent = PT;
-		Left.SetActive (false);
-		CarController._instance.carstate = CarState.LoseControl;
-		CarController._instance.CarBody.velocity = Vector2.zero;
-		CarController._instance.DragCar (true);
-		yield return new WaitForSeconds (.5f);
-		App.MgrAudio.MultPlay ("bridge_change", 1, 1);
-		// Reversing both tweens in the same order returns the bridge to its starting position.
-		HorTp.PlayReverse ();
-		yield return new WaitForSeconds (HorTp.duration);
-		VerTp.PlayReverse ();
-		yield return new WaitForSeconds (VerTp.duration);
-		CarController._instance.carstate = CarState.Normal;
-		Right.SetActive (true);
-		CarController._instance.transform.parent = null;
-		CarController._instance.DragCar (false);
+		carParent = null;
+		moving = false;
 	}
 }
